Someone who wants the same behaviour around all the update callbacks of CustomActionTest (OnUpdate, OnFixedUpdate and OnLateUpdate) has to subscribe three times, with a differently typed handler for each, and undo all three later. Forgetting one leaves a stray hook behind.

Please offer one subscription, named AnyUpdate in both the On and the IL class, that covers those three methods with a single handler or manipulator, and one unsubscription that takes it off all three. If subscribing fails partway, nothing from that attempt should stay installed. The existing per-method events must keep working as they do now.

The On class gives every hooked method its own event and its own delegate type. OnLateUpdate detaches with Remove<hook_OnLateUpdate> against Target("OnLateUpdate"), OnExit does the same with hook_OnExit, and the comment above OnEnter says each event follows that shape and differs only in the name it looks up. That suits one method at a time and is awkward for the update methods, which people often want to treat as a group.

The cause of the awkwardness is the typing. A delegate of type hook_OnLateUpdate cannot be passed to the event for OnUpdate, even though both describe a handler that takes an orig delegate and the instance and returns nothing. A caller who wants to pause an action therefore writes the same body three times, or one shared method behind three lambdas. Since removal needs the same handler instance, those lambdas then have to be stored in three variables.

I want one event per class that stands for OnUpdate, OnFixedUpdate and OnLateUpdate together. I leave OnEnter, OnExit, ErrorCheck and the constructor out of it. ErrorCheck returns a string, so it cannot share a void handler, and entering or leaving happens once per visit, whereas the update methods are the repeated work that a caller wants to time, throttle or suspend.

The new event needs its own delegate pair, hook_AnyUpdate and orig_AnyUpdate, following the naming already used. Reusing hook_OnUpdate for all three would compile, but the type name would then be misleading on the other two methods. The library should accept one delegate type on several targets as long as the parameters and return type fit, because it works from the handler's signature. The three methods share that signature: no arguments, no return value.

One alternative is to have AnyUpdate forward to the three existing events by wrapping the handler in a new delegate for each. That breaks removal, because every wrapper is a fresh object and detaching depends on getting the same handler back. I would need a table from handlers to wrappers, with its own lifetime and duplicate rules. Passing the caller's own delegate straight to HookEndpointManager for each target keeps removal as simple as it is for the single events.

The price of that choice is that the handler is not told which of the three methods it is running for. I considered adding the method name as a parameter, but a detour handler has to match its target's signature, so the name could only come from a wrapper, which brings the table back. A caller who needs to tell the methods apart still has the single events, and I say so in the comment on the delegate.

Installing three hooks in one accessor brings in a problem the single events do not have: the second or third call can throw after the first has succeeded. The caller sees an exception from the subscription and reasonably assumes nothing is attached, yet OnUpdate is already detoured. So the add accessor counts the targets it has finished, and on any exception it removes the handler from exactly those before rethrowing.

Take the case where the OnLateUpdate step throws. The counter stands at 2, since it only advances after a successful call, so the cleanup detaches index 1, OnFixedUpdate, then index 0, OnUpdate, and the original exception continues to the caller. If the very first step throws, the counter is 0, the loop does nothing and the exception passes straight through. The failing target itself is not touched, because nothing was recorded as installed there.

For the ordinary case, take a handler h that returns without calling orig. Today, subscribing such a body to OnLateUpdate silences only that method, and covering the group takes two further subscriptions with their own types. With AnyUpdate, a single subscription of h calls Add for OnUpdate, then OnFixedUpdate, then OnLateUpdate, so all three bodies are skipped. Unsubscribing h walks the same three targets and calls Remove on each.

The IL class gets the same event with ILContext.Manipulator, using Modify and Unmodify. The manipulator runs once for each method body, so code that searches for a particular instruction has to cope with three different bodies. This side also has a wrinkle: all IL events share one delegate type, so a manipulator attached through AnyUpdate can also be handed to the removal side of the OnLateUpdate event. That probably takes it off that one method and leaves the other two rewritten.

I do not try to prevent that overlap, since it falls out of how the endpoints are keyed and can even be useful. On the On side it cannot happen by accident, because hook_AnyUpdate and hook_OnLateUpdate are distinct types. A handler on AnyUpdate and another on a single event simply both apply to the same method, and their nesting probably follows the order of subscription, as for any two hooks on one target.

The list of targets lives in a small private helper in each class, next to the event that uses it. Both accessors read it, so adding and removing cannot drift apart. I repeat it in IL instead of exposing the one in On, because the IL class already looks its methods up through its own Target and a widened helper would become part of what hook authors see. It resolves the methods on each use, which matches what the header says about reflection.

Three comments need care. The one on OnEnter claims that every event below has the same shape, which stops being true, so I narrow it to the single-method events. The IL summary says the generic argument names the hook delegate of the same method; for the group it is the delegate of the same event, which is also accurate for the others. The header gains a sentence on the group, because it is where a reader learns what a subscription turns into.

A test should subscribe one counting handler to AnyUpdate, call the three methods on an instance, and expect a count of 3; after unsubscribing, further calls should leave it at 3. It should check that OnEnter and OnExit never reach the handler, and that a handler on OnLateUpdate survives the removal of an AnyUpdate one. For the IL side, a counting manipulator should run for three distinct methods. The partial failure is worth pinning too, if one of the targets can be made to refuse a hook.

@@ -5,7 +5,8 @@
  * whether and when to call orig to run the real body. The IL class turns each subscription into an
  * IL manipulator that edits the method's body instead of wrapping it. Both classes resolve the
  * target by reflection on every add and remove, so unsubscribing must pass back the same handler
- * instance.
+ * instance. AnyUpdate is the one event in each class that covers several methods: a single
+ * subscription applies to OnUpdate, OnFixedUpdate and OnLateUpdate together.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each event below follows this add/remove shape and differs only in the name passed to
-        /// Target, which must match the method name exactly because the lookup is case-sensitive.
+        /// Each single-method event below follows this add/remove shape and differs only in the
+        /// name passed to Target, which must match the method name exactly because the lookup is
+        /// case-sensitive.
         /// </summary>
         public static event hook_OnEnter OnEnter {
             add { HookEndpointManager.Add<hook_OnEnter>(Target("OnEnter"), value); }
@@ -66,6 +68,45 @@
             remove { HookEndpointManager.Remove<hook_OnLateUpdate>(Target("OnLateUpdate"), value); }
         }
 
+        /// <summary>
+        /// Lists the methods AnyUpdate covers; adding and removing both read it, so they always
+        /// work on the same set.
+        /// </summary>
+        private static MethodBase[] UpdateTargets() {
+            return new MethodBase[] {
+                Target("OnUpdate"),
+                Target("OnFixedUpdate"),
+                Target("OnLateUpdate")
+            };
+        }
+
+        /// <summary>
+        /// Installs one handler on OnUpdate, OnFixedUpdate and OnLateUpdate. When one of the three
+        /// cannot be hooked, those already hooked by this subscription are released before the
+        /// exception reaches the caller.
+        /// </summary>
+        public static event hook_AnyUpdate AnyUpdate {
+            add {
+                MethodBase[] targets = UpdateTargets();
+                int added = 0;
+                try {
+                    for (; added < targets.Length; added++) {
+                        HookEndpointManager.Add<hook_AnyUpdate>(targets[added], value);
+                    }
+                } catch {
+                    while (added > 0) {
+                        HookEndpointManager.Remove<hook_AnyUpdate>(targets[--added], value);
+                    }
+                    throw;
+                }
+            }
+            remove {
+                foreach (MethodBase target in UpdateTargets()) {
+                    HookEndpointManager.Remove<hook_AnyUpdate>(target, value);
+                }
+            }
+        }
+
         public static event hook_OnExit OnExit {
             add { HookEndpointManager.Add<hook_OnExit>(Target("OnExit"), value); }
             remove { HookEndpointManager.Remove<hook_OnExit>(Target("OnExit"), value); }
@@ -87,6 +128,13 @@
         public delegate string hook_ErrorCheck(orig_ErrorCheck orig, global::CustomActionTest self);
 
         /// <summary>
+        /// Shared by all three update methods. The handler is not told which one is running; use
+        /// the single-method events where that matters.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AnyUpdate(orig_AnyUpdate orig, global::CustomActionTest self);
+
+        /// <summary>
         /// EditorBrowsable Never hides these delegate types from IntelliSense, but they stay public
         /// because handlers need them as signatures. A hook_ handler that never calls orig skips
         /// whatever orig would have run.
@@ -120,6 +168,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string orig_ErrorCheck(global::CustomActionTest self);
 
+        /// <summary>
+        /// Runs whichever update method the current AnyUpdate call was made for.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_AnyUpdate(global::CustomActionTest self);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnEnter(global::CustomActionTest self);
 
@@ -143,7 +197,7 @@
 namespace IL {
     /// <summary>
     /// Mirrors the On class but takes ILContext.Manipulator callbacks that receive the method's IL
-    /// to rewrite. The generic argument names the On hook delegate of the same method, so both
+    /// to rewrite. The generic argument names the On hook delegate of the same event, so both
     /// classes describe one signature.
     /// </summary>
     public static class CustomActionTest {
@@ -184,6 +238,41 @@
             remove { HookEndpointManager.Unmodify<global::On.CustomActionTest.hook_OnLateUpdate>(Target("OnLateUpdate"), value); }
         }
 
+        private static MethodBase[] UpdateTargets() {
+            return new MethodBase[] {
+                Target("OnUpdate"),
+                Target("OnFixedUpdate"),
+                Target("OnLateUpdate")
+            };
+        }
+
+        /// <summary>
+        /// Applies one manipulator to OnUpdate, OnFixedUpdate and OnLateUpdate, each with its own
+        /// body to rewrite. A failure partway undoes the methods already modified by this
+        /// subscription, as in the On class.
+        /// </summary>
+        public static event ILContext.Manipulator AnyUpdate {
+            add {
+                MethodBase[] targets = UpdateTargets();
+                int added = 0;
+                try {
+                    for (; added < targets.Length; added++) {
+                        HookEndpointManager.Modify<global::On.CustomActionTest.hook_AnyUpdate>(targets[added], value);
+                    }
+                } catch {
+                    while (added > 0) {
+                        HookEndpointManager.Unmodify<global::On.CustomActionTest.hook_AnyUpdate>(targets[--added], value);
+                    }
+                    throw;
+                }
+            }
+            remove {
+                foreach (MethodBase target in UpdateTargets()) {
+                    HookEndpointManager.Unmodify<global::On.CustomActionTest.hook_AnyUpdate>(target, value);
+                }
+            }
+        }
+
         public static event ILContext.Manipulator OnExit {
             add { HookEndpointManager.Modify<global::On.CustomActionTest.hook_OnExit>(Target("OnExit"), value); }
             remove { HookEndpointManager.Unmodify<global::On.CustomActionTest.hook_OnExit>(Target("OnExit"), value); }
